A poster hung on a wall answers a right-click only by opening the viewer, so the only way for a player to get it back is to break the block and collect the drop. Let a player take a poster down directly: right-clicking with Shift held and an empty hand should return it to their inventory with its contents intact, or drop it at the spot if there is no room. This must respect land claims like breaking does, and the on-screen help should mention it. Every other right-click keeps opening the viewer as it does today.

Today `OnBlockInteractStart` knows a single gesture. Its comment says that only the client opens the viewer and that true is returned on both sides, even when there is no data to show. Nothing there looks at `byPlayer`, so what the player holds or which keys are down makes no difference. The interaction help matches that: one `WorldInteraction`, a plain right-click that opens the viewer.

The consequence is that a hung poster comes back only through the breaking path, where `GetDrops` hands out whatever `PosterStack` returns. That works, but it is a clumsy way to move a sheet of paper from one wall to another. The helper that turns the placed poster back into an item already exists, so what is missing is a gesture that uses it and puts the result straight into the player's inventory.

I want the gesture to be Shift plus an empty active slot. A plain right-click has to stay with the viewer, because reading is the main thing people do with a poster. Requiring an empty hand as well keeps the new action away from anyone who is crouching with a tool or another item and clicks by accident. The test sits in its own small method, `WantsTakeDown`, and runs before the viewer code, so one click never does both things.

The cheapest route would be to call `BreakBlock` on the poster for that click. I decide against it because it throws the item into the world, which is the very detour I want to avoid, and giving the stack as well would produce two posters. So `TakeDown` builds the stack once, clears the position with `SetBlock(0, pos)`, triggers the neighbour update and then hands over that one stack. Because this does not go through the normal breaking path, any behaviour attached to the block type that intercepts breaking, such as reinforcement, probably would not run; whether the poster's block type carries one still has to be checked.

Order matters inside that method. The poster's contents live in the block entity, and clearing the block takes the entity with it. If I cleared first and called `PosterStack` afterwards, the player would receive a blank sheet. The stack is therefore built while the entity is still in place, and only then does the block go.

`PosterStack` can also return null when the item isn't registered. Breaking then simply drops nothing, but for a deliberate take-down that would destroy the poster and give nothing back. In that case I return false before touching the block, so the poster stays on the wall. The comment inside `PosterStack` that lists what null means to its users has to mention this third one.

Taking a poster down removes a block, so it should need the same right as breaking one. I ask `world.Claims.TryAccess` for `EnumBlockAccessFlags.BuildOrBreak` before anything else. A refusal returns false, and the viewer does not open for that click either; a visitor on someone else's land can still read the poster with a plain right-click. That is a small difference from today, when Shift and an empty hand also lead to the viewer, and I accept it because otherwise the same gesture would mean two things depending on who owns the ground.

The method runs on both sides, so the split has to be clear. The claim check, the stack and the sound happen on client and server, while removing the block and giving the item happen only on the server. The sound call passes `byPlayer`, which is how the game avoids playing it twice for the person who clicked: their own client plays it, and the server sends it to the others. I use the block's `Place` sound and skip it when none is defined.

Take a filled poster at 10, 4, 20 and a player with Shift held and nothing in the active slot. Under the present lines the client opens the viewer, the method returns true and the poster stays up. Under the new lines `WantsTakeDown` is true, the viewer stays closed, the server empties the position and the player gets one poster carrying its data. If `TryGiveItemstack` returns false because the inventory is full, the same stack is spawned at 10.5, 4.5, 20.5, the middle of the block space it came from.

Now the same player with Shift held but a torch in hand. `ActiveHotbarSlot` is not empty, so `WantsTakeDown` is false and the click continues into the code that runs today, viewer and return value included. The same goes for an empty hand without Shift. A blank poster can be taken down like a filled one and arrives as a blank item, since `PosterStack` returns a stack whether or not there is data to write into it.

The help needs a second entry, otherwise nobody finds the gesture. I keep the viewer hint first and unchanged, and add one with the `shift` hotkey and `RequireFreeHand`. For its text I use the game's own `blockhelp-behavior-rightclickpickup` key, which already says what happens and spares the mod a new string in every language. The comment calling the viewer the only hint would be wrong, so it changes too, as do the header and the class summary.

A test should pin down that a filled poster taken down yields exactly one item with the same contents and leaves the position empty, and that a full inventory yields exactly one dropped item. It should also cover a denied claim, where the block and its data remain, and the two near misses, Shift with a held item and an empty hand without Shift, where the poster stays up. The block entity reads `Facing` from this class and the mod system registers it by type; neither of those changes.

@@ -1,7 +1,9 @@
 /*
  * Block for a poster hung on a wall; its content lives in BlockEntityWantedPoster, not in the
- * block. A right-click on the client opens the viewer through LHWantedSystem. Breaking the block
- * or picking it turns the entity's data back into a wantedposter item stack. The block's name and
+ * block. A right-click on the client opens the viewer through LHWantedSystem; with shift held and
+ * an empty hand it takes the poster down into the player's inventory instead. Breaking the block,
+ * picking it or taking it down turns the entity's data back into a wantedposter item stack. The
+ * block's name and
  * info text come from the same entity. The side variant gives the facing, and the poster breaks
  * itself when the block it hangs on can no longer hold it.
  */
@@ -13,7 +15,10 @@
 
 namespace ElbeVan.Wanted;
 
-/// <summary>Постер «Разыскивается» на стене: открывает вьюер, данные держит в своей сущности.</summary>
+/// <summary>
+/// Постер «Разыскивается» на стене: открывает вьюер, снимается пустой рукой с Shift, данные держит
+/// в своей сущности.
+/// </summary>
 public class BlockWantedPoster : Block
 {
     /// <summary>
@@ -23,8 +28,14 @@
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
-        // Only the client opens the viewer; true is returned on both sides, also when there is no
-        // data to show.
+        // Shift with an empty hand takes the poster down; that click never opens the viewer.
+        if (WantsTakeDown(byPlayer))
+        {
+            return TakeDown(world, byPlayer, blockSel.Position);
+        }
+
+        // For any other click only the client opens the viewer; true is returned on both sides,
+        // also when there is no data to show.
         if (world.Side == EnumAppSide.Client)
         {
             BlockEntityWantedPoster be = world.BlockAccessor.GetBlockEntity<BlockEntityWantedPoster>(blockSel.Position);
@@ -39,8 +50,8 @@
     /// <summary>Предмет-постер с данными этого блока.</summary>
     private ItemStack PosterStack(IWorldAccessor world, BlockPos pos)
     {
-        // Null when the item isn't registered: GetDrops then drops nothing and OnPickBlock returns
-        // null.
+        // Null when the item isn't registered: GetDrops then drops nothing, OnPickBlock returns
+        // null and TakeDown leaves the poster on the wall.
         Item item = world.GetItem(new AssetLocation("lhcoins", "wantedposter"));
         if (item == null)
         {
@@ -51,6 +62,49 @@
         // With no entity or no data the stack gets no attribute and stays a blank poster.
         world.BlockAccessor.GetBlockEntity<BlockEntityWantedPoster>(pos)?.Data?.WriteTo(s.Attributes);
         return s;
+    }
+
+    /// <summary>Просит ли игрок снять постер: зажат Shift, активный слот пуст.</summary>
+    private static bool WantsTakeDown(IPlayer byPlayer)
+    {
+        return byPlayer?.Entity?.Controls.ShiftKey == true
+            && byPlayer.InventoryManager.ActiveHotbarSlot?.Empty == true;
+    }
+
+    /// <summary>Снимает постер со стены и отдаёт его игроку вместе с данными.</summary>
+    private bool TakeDown(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
+    {
+        // This removes a block, so it needs the same land right as breaking it.
+        if (!world.Claims.TryAccess(byPlayer, pos, EnumBlockAccessFlags.BuildOrBreak))
+        {
+            return false;
+        }
+
+        // Built before the block is removed, because the entity and its data go with the block.
+        ItemStack s = PosterStack(world, pos);
+        if (s == null)
+        {
+            return false;
+        }
+
+        Vec3d center = pos.ToVec3d().Add(0.5, 0.5, 0.5);
+        if (Sounds?.Place != null)
+        {
+            // Runs on both sides; passing the player keeps him from hearing the sound twice.
+            world.PlaySoundAt(Sounds.Place, center.X, center.Y, center.Z, byPlayer);
+        }
+
+        // Only the server changes the world and the inventory.
+        if (world.Side == EnumAppSide.Server)
+        {
+            world.BlockAccessor.SetBlock(0, pos);
+            world.BlockAccessor.TriggerNeighbourBlockUpdate(pos);
+            if (!byPlayer.InventoryManager.TryGiveItemstack(s, true))
+            {
+                world.SpawnItemEntity(s, center);
+            }
+        }
+        return true;
     }
 
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
@@ -109,7 +163,18 @@
 
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
     {
-        // The only hint is a right-click, which opens the viewer.
-        return new[] { new WorldInteraction { ActionLangCode = "lhcoins:heldhelp-wanted-view", MouseButton = EnumMouseButton.Right } };
+        // A plain right-click opens the viewer; shift with a free hand takes the poster down. The
+        // second hint uses the game's own pick-up text.
+        return new[]
+        {
+            new WorldInteraction { ActionLangCode = "lhcoins:heldhelp-wanted-view", MouseButton = EnumMouseButton.Right },
+            new WorldInteraction
+            {
+                ActionLangCode = "blockhelp-behavior-rightclickpickup",
+                HotKeyCode = "shift",
+                MouseButton = EnumMouseButton.Right,
+                RequireFreeHand = true
+            }
+        };
     }
 }
